A cutscene entry can only name an object to walk to when it also names an object to face. With an angle heading, the walk target is ignored and the object drifts along the angle forever. A walk target that does not exist yet when the part starts is never found, and the object drifts to the right instead of waiting for it. After arriving, the walk animation keeps playing.

Wanted: a walk target works with or without a turn target. An object whose target has not appeared yet waits in place. A zero walk id means "no target". The animation rests while the object is waiting or has arrived.

Right now `SetData` sets up a move target in only one case. It scans the children of "Cutscene" for a `CutsceneObjectId` matching `data.moveToId`, but only inside the `data.turnToId > 0` branch. In the else branch it only fixes a heading from `data.angleDirection`, so an entry that has an angle and a move id silently loses the move id. The comment above the branch says so openly: "A move target is looked up only when a turn target is given." That limits the choreography for no good reason. Walking a character to a spot while keeping a fixed heading is an ordinary cutscene need.

The second gap is in `Update`. It searches again for a turn target that was missing at `SetData` time, keyed on the stored `turnToId`. Nothing like that exists for the move target, because `moveToId` is never stored. If the destination object is spawned by a later entry of the same part, `moveToCutsceneObject` stays null for good. `Update` then falls into the drift branch and moves along `angleDirectionRad`. On a turn-target component that value is 0, so the object slides along +x at `speed`. That is exactly the wrong thing to do while a destination is pending.

Third, arrival has no effect. `MoveTowards` stops the object on the target without overshooting, but `LateUpdate` decides on animation only by `speed == 0`. A character that has reached its spot keeps cycling its walk frames for the rest of the part.

There is also a small oddity in the current matching loop. When `data.moveToId` is 0, the comparison `coId.cutsceneObjectId == data.moveToId` still runs. Any object that carries id 0 would become a move target. The turn id is guarded with `> 0`, and the move id should be treated the same way, with 0 meaning no target.

I want one lookup that both `SetData` and `Update` share. The same scan now appears twice and would otherwise appear four times. I plan a private helper that takes an id and returns the matching transform, or null. It returns null at once for ids of 0 or less, so no scene search happens when nothing is named. It keeps the present "last match wins" behaviour of the loops it replaces. `SetData` then stores `moveToId` (0 when the data gives 0 or less) and resolves the move target before the turn/angle branch. The turn branch keeps storing `turnToId` and resolving the turn target. The angle branch stays as it is, so an angle entry can now carry a move target too. In that case the heading is fixed by the angle while the object walks. That matches how turn-target entries behave today: the sprite faces one thing and walks to another.

In `Update`, the existing retry for the turn target gets a twin for the move target, keyed on the stored `moveToId`. The movement block then has three cases. If a move target is known, `MoveTowards` runs as before. If a move id is set but the object has not appeared, the object stays where it is. Only with no move id at all does it drift along `angleDirectionRad`. That last case is unchanged, and so is the existing note that the angle stays 0 on turn-target components.

I considered keeping the drift while waiting, or pointing it at the move target's eventual position. A pending target has no position, though, and any drift puts the object in a spot the author did not choose. Holding still is the only predictable choice. I also considered stopping the component for good on arrival. Cutscene objects can be moved by other entries, so instead I recompute a `holdingStill` flag every frame. It becomes true when the object sits on the target after `MoveTowards`, or when it is waiting for the target to appear. If the target later moves away, the flag drops and the walk resumes.

Arrival is tested by comparing the 2D position after the step with the target's 2D position, using `Vector2 ==`. In Unity that comparison is approximate, so floating-point residue from `MoveTowards` does not keep the flag false. The target is read once into a `Vector2` before the step, and the same value is used for the step and the check.

`LateUpdate` then pauses the animation when `speed == 0` or `holdingStill` is true, and unpauses otherwise. It still returns early while the manager is paused. Entries that do not name a move target never set the flag. Their animation depends on `speed` alone, as today. `SetData` clears the flag, so a reused component does not start in the held state. Before the first `Update` the flag is false, and `LateUpdate` always runs after `Update` in a frame anyway.

One behavioural note: the scene search in `SetData` now also runs for angle entries that name a move id. It calls `GameObject.Find ("Cutscene")` exactly as the turn path already does. An entry naming cutscene objects probably always has that root, so I do not add a new failure mode for the entries that use it. Angle entries without a move id never reach the search, because the helper returns early.

Two examples with `speed` 2. First, `angleDirection` 0, `turnToId` 0, `moveToId` 5, with object 5 at (4, 0) and our object at the origin. Today the rotation is set to -90 and the object drifts along +x at 2 units per second, straight past (4, 0) and on without end, still animating. With the new lines it gets the same rotation, reaches (4, 0) after two seconds, stops there, and its animation pauses. Second, `turnToId` 3 and `moveToId` 5, with object 5 spawned one second into the part. Today it drifts 2 units along +x in that second and keeps drifting afterwards, because object 5 is never looked up again. With the new lines it holds still and rests its animation for that second. Then it finds object 5 and walks to it.

The header comment and the two comments in `SetData` and `Update` describe the old limits, so they need rewording. The header's claim that animation runs whenever speed is non-zero also needs a qualifier. The public surface stays the same. `SetData` keeps its signature, and nothing other code may read from the component is renamed. The manager still adds the component and calls `SetData(move)`, and the companion script that fetches it with `GetComponent` still finds it.

Tests should pin down several cases. An angle entry with a move id walks to its target and stops. A move id whose object spawns late gives no drift, followed by a walk once the object appears. A move id of 0 never picks up an object carrying id 0. On arrival the animation is paused while speed is non-zero. If the target is then moved, the walk and the animation resume. An angle entry without a move id still drifts along its angle exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Drives one cutscene object for one part. SetData, called by CutsceneManager right after adding
- * the component, either fixes a heading from an angle or names objects to face and to walk to.
- * Update then moves the object each frame at the given speed. Pausing the manager freezes it, and
- * LateUpdate runs the sprite animation only while speed is non-zero.
+ * the component, either fixes a heading from an angle or names an object to face, and may name an
+ * object to walk to in either case. Update then moves the object each frame at the given speed.
+ * Pausing the manager freezes it, and LateUpdate runs the sprite animation only while speed is
+ * non-zero and the object is not holding still at or short of its move target.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	private Transform turnToCutsceneObject;
 	private Transform moveToCutsceneObject;
 	private int turnToId;
+	private int moveToId;
+	// True while the object sits on its move target or waits for that target to appear.
+	private bool holdingStill;
 
 	private SpriteAnimation spriteAnimation;
 
@@ -26,25 +30,37 @@
 			spriteAnimation = gameObject.AddComponent<SpriteAnimation>();
 		}
 	}
+
+	// Returns the cutscene object with the given id, or null when the id is not positive or no
+	// such object exists yet. When several objects share the id, the last one found wins.
+	private Transform FindCutsceneObject (int id) {
+		if (id <= 0) {
+			return null;
+		}
+		Transform found = null;
+		CutsceneObjectId [] cutsceneObjects = GameObject.Find ("Cutscene").GetComponentsInChildren<CutsceneObjectId>();
+		foreach (CutsceneObjectId coId in cutsceneObjects) {
+			if (coId.cutsceneObjectId == id) {
+				found = coId.transform;
+			}
+		}
+		return found;
+	}
 	
 	public void SetData (CutsceneMovementData data) {
 		turnToCutsceneObject = null;
 		moveToCutsceneObject = null;
 		manager = GameObject.Find ("CutsceneManager(Clone)").GetComponent<CutsceneManager>();
 		speed = data.speed; 
-		// A move target is looked up only when a turn target is given.
+		holdingStill = false;
+		// A move target may be given with a turn target or with an angle heading. Its id is kept
+		// so Update can find a move target that appears later; 0 means no move target.
+		moveToId = data.moveToId > 0 ? data.moveToId : 0;
+		moveToCutsceneObject = FindCutsceneObject (moveToId);
 		if (data.turnToId > 0) {
 			// Kept so Update can find a turn target that appears later.
 			turnToId = data.turnToId;
-			CutsceneObjectId [] cutsceneObjects = GameObject.Find ("Cutscene").GetComponentsInChildren<CutsceneObjectId>();
-			foreach (CutsceneObjectId coId in cutsceneObjects) {
-				if (coId.cutsceneObjectId == data.turnToId) {
-					turnToCutsceneObject = coId.transform;
-				}
-				if (coId.cutsceneObjectId == data.moveToId) {
-					moveToCutsceneObject = coId.transform;
-				}
-			}
+			turnToCutsceneObject = FindCutsceneObject (turnToId);
 		} else {
 			// The heading sets a z rotation of angle - 90; for example, 90 degrees means moving up
 			// with no rotation.
@@ -62,15 +78,13 @@
 			return;
 		}
 
-		// A turn target missing at SetData time is searched for again every frame until it
-		// appears.
+		// A turn or move target missing at SetData time is searched for again every frame until
+		// it appears.
 		if (turnToId > 0 && turnToCutsceneObject == null) {
-			CutsceneObjectId [] cutsceneObjects = GameObject.Find ("Cutscene").GetComponentsInChildren<CutsceneObjectId>();
-			foreach (CutsceneObjectId coId in cutsceneObjects) {
-				if (coId.cutsceneObjectId == turnToId) {
-					turnToCutsceneObject = coId.transform;
-				}
-			}
+			turnToCutsceneObject = FindCutsceneObject (turnToId);
+		}
+		if (moveToId > 0 && moveToCutsceneObject == null) {
+			moveToCutsceneObject = FindCutsceneObject (moveToId);
 		}
 		if (turnToCutsceneObject != null) {
 			Vector3 lookAtPosition;
@@ -80,11 +94,18 @@
 			Utils.LookAt(transform, lookAtPosition);
 		}
 
-		// MoveTowards stops at the target without overshooting. With no move target, the object
-		// drifts along angleDirectionRad, which stays 0 (the +x direction) on a component set up
-		// with a turn target.
+		// MoveTowards stops at the target without overshooting; the object holds still there
+		// until the target moves away. A move target that has not appeared yet keeps the object
+		// holding still where it is. With no move target at all, the object drifts along
+		// angleDirectionRad, which stays 0 (the +x direction) on a component set up with a turn
+		// target.
+		holdingStill = false;
 		if (moveToCutsceneObject != null) {
-			transform.position = Vector2.MoveTowards(new Vector2(transform.position.x, transform.position.y), moveToCutsceneObject.position, Time.deltaTime * speed);
+			Vector2 moveToPosition = moveToCutsceneObject.position;
+			transform.position = Vector2.MoveTowards(new Vector2(transform.position.x, transform.position.y), moveToPosition, Time.deltaTime * speed);
+			holdingStill = new Vector2(transform.position.x, transform.position.y) == moveToPosition;
+		} else if (moveToId > 0) {
+			holdingStill = true;
 		} else {
 			transform.position += Vector3.right * Mathf.Cos (angleDirectionRad) * Time.deltaTime * speed;
 			transform.position += Vector3.up * Mathf.Sin (angleDirectionRad) * Time.deltaTime * speed;
@@ -98,8 +119,9 @@
 			return;
 		}
 
-		// Speed 0 keeps the animation paused, as for a turn-only entry.
-		if (speed == 0) {
+		// Speed 0 keeps the animation paused, as for a turn-only entry; so does holding still at
+		// or short of a move target.
+		if (speed == 0 || holdingStill) {
 			spriteAnimation.PauseAnimation(true);
 		} else {
 			spriteAnimation.UnpauseAnimation();
